When one input sphere lies entirely inside the other, the resulting sphere cuts through or swallows the inner one instead of sitting between them. Nested inputs should give a sphere tangent to both, in the widest part of the gap. Separate or partly overlapping spheres must keep today's result.

The construction steps out from the first centre along `mid` by its radius and back from the second centre by its radius, then uses the segment between `proj1` and `proj2` as the diameter. That assumes the spheres sit side by side. If one encloses the other, the outer sphere's point lies past the inner sphere, so the segment runs through the inner sphere rather than across the space beside it.

Take a first sphere at the origin with radius 5 and a second at (2, 0, 0) with radius 1. Today `proj1` is (5, 0, 0) and `proj2` is (1, 0, 0), giving centre (3, 0, 0) and radius 2, which covers the inner sphere completely. With the new lines `proj1` becomes (-5, 0, 0) and `proj2` stays, giving centre (-2, 0, 0) and radius 3. That touches the outer wall from inside, since 2 + 3 is 5, and the inner sphere from outside, since the centres are 4 apart.

Only the outer sphere's point has to change sides; the inner sphere's point already faces the wide part of the gap. Adding the narrow side as a second answer, or a switch to choose it, would complicate a component that returns one sphere, and the wide side is the natural place for a filling sphere. I test containment in both directions so that swapping the inputs gives the same sphere.

Internal tangency counts as nested, because the narrow gap is then zero and only the wide side has room. Partly overlapping spheres fail both comparisons and keep their points, as do the defaults. Equal radii cannot count as nested, since coincident centres are rejected first. Existing definitions that feed nested spheres will get a different sphere, which is intended. A test should pin the example above in both input orders, an internally tangent pair, a partial overlap and the default result of (1.5, 1.5, 0).

@@ -2,7 +2,9 @@
  * Builds the sphere that fills the gap between two spheres along the line joining their centres.
  * Process reads both spheres and rejects coincident centres. It then takes the surface point of
  * each sphere that faces the other, and returns the sphere that has the segment between those two
- * points as its diameter.
+ * points as its diameter. When one sphere lies inside the other, the point on the outer sphere is
+ * taken from its opposite side instead, so that the result sits in the widest part of the gap and
+ * touches both spheres.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -64,6 +66,20 @@
             // Step back from the second centre by its radius toward the first sphere.
             Point3d proj2 = s2.Center - mid * s2.Radius;
 
+            // When one sphere encloses the other, the gap is widest on the far side of the outer
+            // sphere. The point on the inner sphere already faces that side.
+            double distance = s1.Center.DistanceTo(s2.Center);
+            if (distance + s2.Radius <= s1.Radius)
+            {
+                // The second sphere lies inside the first.
+                proj1 = s1.Center - mid * s1.Radius;
+            }
+            else if (distance + s1.Radius <= s2.Radius)
+            {
+                // The first sphere lies inside the second.
+                proj2 = s2.Center + mid * s2.Radius;
+            }
+
             // With the default inputs the centre distance is about 4.243, proj1 is (0.707, 0.707,
             // 0) and proj2 is (2.293, 2.293, 0). That gives a centre of (1.5, 1.5, 0).
             Point3d c = 0.5 * proj1 + 0.5 * proj2;
